On the excursion subject screen, switching between the subject tab and the received tab makes the lists jump to their new place in a single frame. The position code already eases, but it is only ever given the two end values, so no movement shows and it is hard to tell that the lists sit side by side.

Please make the lists slide across over a short time, a quarter of a second by default and adjustable per scene, with zero or less keeping today's instant switch. Tab buttons should still change on press, and switching back mid-slide must not make the lists jump.

The place to start is OnUpdate, because that is where the two lists get their horizontal position. Each frame it sets fScroll straight from isSubjectSelect: 1 when the received tab is chosen, 0 when the subject tab is. It then runs fScroll through one of two quadratic formulas to get fMoveValue. The comment there admits the consequence: since fScroll is always 0 or 1 at that point, both formulas simply return 0 or 1.

So the easing is in place but has nothing to work on. The formulas are written for a value that travels between the ends, and the field is even named as a scroll amount. What is missing is the travel. The subject formula, fScroll*fScroll, slows down as fScroll falls towards 0, and the received formula, one minus the square of the remainder, slows down as fScroll rises towards 1. Both are ease-outs in the direction in which they are used, so I want to keep that shape and feed it properly.

The core of the change is that fScroll has to persist from frame to frame and move towards its target by a step based on elapsed time. Mathf.MoveTowards suits this: it takes the current value, the target and a maximum step, and never overshoots. With a step of Time.deltaTime divided by the slide time, a full slide takes that many seconds whatever the frame rate, and one very long frame just lands on the target.

A concrete case helps. Take a slide time of 0.25 seconds and steady frames of 0.05 seconds, starting at rest on the subject tab, and press the received tab. Today the next update gives fScroll 1 and fMoveValue 1, so the lists are already at the far end. With the new behaviour the step is 0.2, so fScroll goes 0.2, 0.4, 0.6, 0.8, 1, and fMoveValue goes 0.36, 0.64, 0.84, 0.96, 1. The motion starts quickly and settles, and the final value is the one used now.

The awkward case is changing one's mind halfway. There are two easing formulas, and the choice between them depends on isSubjectSelect. If I only flip the flag, the formula changes under a fScroll that stays the same. In the run above, after three frames fScroll is 0.6 and the lists are drawn at 0.84. Flip to the subject tab, and the other formula reads the same 0.6 as 0.36. The lists would leap almost half a width in one frame, which is the very thing this work is meant to remove, just in a rarer spot.

The cure is to keep the drawn position and solve for fScroll when the tab flips. For the subject formula the inverse is the square root of the drawn value, and for the received one it is one minus the square root of what is left. In the example, 0.84 becomes about 0.917 under the subject formula, which draws at 0.84 again. The next frame takes fScroll to about 0.717 and the drawn value to about 0.513, so the lists turn round smoothly from where they are.

I did consider a single symmetric curve, which would need no inverse. A smoothstep over fScroll would be continuous when reversed, but it starts slowly, and on a tab press a slow start feels like lag. A plain linear move avoids the problem too, yet it throws away the easing that the code clearly intends. Chasing the target by a fraction of the remaining distance each frame is another option, but it never quite arrives and its duration is hard to state in seconds. Keeping the existing formulas with a small inverse is the most faithful choice.

That conversion has to happen at the moment of the flip, so both tab branches in OnPushButton should go through one shared step instead of each setting the flag and calling UpdateTab themselves. The shared step reads the drawn value under the old flag, changes the flag, and restores fScroll under the new one. If the requested tab is already the current one it leaves fScroll alone. The comment over UpdateTab says the selected tab is disabled, so that press probably never arrives, but ignoring it costs nothing.

UpdateTab still runs on every tab press, right after the flag is set. That means the buttons change state at once and only the lists take time. I prefer this to waiting until the slide ends: the press gets an immediate answer, and the other tab becomes pressable straight away, which is exactly why the reversal case has to be handled well rather than blocked.

The duration becomes a public field, because the other settings of this scene component appear to be filled in the same way and a designer should be able to tune the feel without touching code. Its default is 0.25 seconds. Scenes that have never stored a value for it should pick up that initial value, as Unity does for newly added fields. Zero or a negative number sets fScroll to the target directly, which both avoids dividing by zero and gives anyone who wants it the present instant switch.

The resting positions must not move. The comment above the placement code says that with fMoveValue 0 the subject list is at x 0 and the received list is one width to the right, and that with 1 the subject list is one width left and the received list is at 0. The new values reach exactly 0 and 1 at the ends, so those statements hold. In between, both lists shift by the same amount and stay one width apart. When the scene opens, fScroll starts at 0 and isSubjectSelect starts true, so nothing slides on entry.

There are two things I accept. Time.deltaTime follows the game's time scale, so if some other screen sets that to zero while this one is up, the slide waits; I expect menus here run at normal speed, but it is worth checking. Also, the rows can probably still be tapped while they move. At a quarter of a second I think that is harmless, and swallowing taps would be a worse surprise than opening a row from a list that is still settling.

Some comments need to follow the behaviour. The one saying fScroll is always 0 or 1 becomes false and should go, with the easing explained next to the formulas instead. The one in OnPushButton saying that presses only flip the flag and the tab state also stops being complete, since a press now restates fScroll too. The header summary should mention that switching tabs slides the lists and which field sets the time.

A test should pin four things. With a positive slide time, one small step after a press leaves the lists strictly between the ends, and enough steps bring them exactly to the resting positions. Flipping the tab partway leaves the drawn value unchanged, within float tolerance, in both directions, since the two inverses are different formulas. A slide time of 0 puts the lists at the far end on the next update, as now. And a single step longer than the slide time stops at the target instead of going past it.

@@ -4,7 +4,7 @@
  * matching nExcursionCampaignSelectID. SendGetExcursionSubject then fetches subjects only when
  * GameWorkData holds another campaign's data. Picking a row opens an ExcursionSubjectDetail; its
  * get button calls back into OnGetReward, which claims the reward, rebuilds both lists and shows
- * the reward popup.
+ * the reward popup. Switching tabs slides both lists sideways over fSlideTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,15 @@
 	public GameObject objButtonTitle;
 
 	// お題リスト<-->クリア済リスト
+	/// <summary>
+	/// Seconds the lists take to slide from one tab to the other. 0 or less switches at once,
+	/// without a slide.
+	/// </summary>
+	public float			fSlideTime=0.25f;
+	/// <summary>
+	/// Progress of the slide before easing: 0 is the subject tab at rest, 1 is the received tab at
+	/// rest. GetMoveValue turns it into the position the lists are drawn at.
+	/// </summary>
 	private float			fScroll;
 	private bool			isSubjectSelect=true;
 	/// <summary>
@@ -161,24 +170,64 @@
 
 		UpdateTab();
 	}
+
+	////////////////////////////////////////////////////////////
+	// リスト左右スクロール
+
+	/// <summary>
+	/// Moves fScroll toward the selected tab by the time passed since the last frame.
+	/// </summary>
+	private void UpdateScroll()
+	{
+		float fTarget=(!isSubjectSelect)? 1f:0f;
+
+		if(fSlideTime<=0f)
+		{
+			// スライドなし（即時切替）
+			fScroll=fTarget;
+			return;
+		}
+
+		// MoveTowards never passes the target, so a long frame just ends the slide.
+		fScroll=Mathf.MoveTowards(fScroll,fTarget,Time.deltaTime/fSlideTime);
+	}
+
+	/// <summary>
+	/// Eased position of the lists: 0 shows the subject list, 1 shows the received list.
+	/// </summary>
+	private float GetMoveValue()
+	{
+		// Each formula slows down toward the tab it belongs to: the first as fScroll falls to 0,
+		// the second as fScroll rises to 1.
+		if(isSubjectSelect)
+		{
+			return fScroll*fScroll;
+		}
+		return 1f-((1f-fScroll)*(1f-fScroll));
+	}
+
+	/// <summary>
+	/// Inverse of GetMoveValue for the selected tab: the fScroll that draws the lists at
+	/// fMoveValue.
+	/// </summary>
+	private float GetScrollFromMoveValue(float fMoveValue)
+	{
+		if(isSubjectSelect)
+		{
+			return Mathf.Sqrt(fMoveValue);
+		}
+		return 1f-Mathf.Sqrt(1f-fMoveValue);
+	}
+
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
 
 		// リスト左右スクロール
-		fScroll =(!isSubjectSelect)? 1f:0f;
-
-		// fScroll is always 0 or 1 at this point, so both easing formulas give 0 on the subject
-		// tab and 1 on the received tab; for example, 1-(1-1)*(1-1)=1.
-		float fMoveValue;
-		if(isSubjectSelect)
-		{
-			fMoveValue=fScroll*fScroll;
-		}
-		else
-		{
-			fMoveValue=1f-((1f-fScroll)*(1f-fScroll));
-		}
+		UpdateScroll();
+
+		// During a slide the value lies between 0 and 1, and both lists move by the same amount.
+		float fMoveValue=GetMoveValue();
 		// The lists sit wxScreen*0.01 apart. With fMoveValue 0, the subject list is at x 0 and the
 		// received list one width to the right. With 1, the subject list moves one width left and
 		// the received list moves to 0.
@@ -188,6 +237,22 @@
 
 	////////////////////////////////////////////////////////////
 	// UI
+	/// <summary>
+	/// Selects a tab. The buttons change at once; the lists slide over in OnUpdate.
+	/// </summary>
+	private void SelectTab(bool isSubject)
+	{
+		if(isSubjectSelect!=isSubject)
+		{
+			// The easing formula depends on the selected tab. fScroll is converted so that the
+			// lists stay where they are drawn now, even when a slide is still running.
+			float fMoveValue=GetMoveValue();
+			isSubjectSelect=isSubject;
+			fScroll=GetScrollFromMoveValue(fMoveValue);
+		}
+		UpdateTab();
+	}
+
 	private void UpdateTab()
 	{
 		// The selected tab is switched on, disabled and drawn in Dark. The other tab is off, can
@@ -204,7 +269,8 @@
 	// ボタン
 	public void OnPushButton(string name)
 	{
-		// Tab presses only flip isSubjectSelect and the tab state; OnUpdate moves the lists.
+		// Tab presses go through SelectTab, which changes the tab state at once and keeps the
+		// lists where they are drawn; OnUpdate then slides them to the selected tab.
 		if(name=="Back")
 		{
 			GameController.Instance.ChangeScene(GameController.GameScene.ExcursionTop);
@@ -212,14 +278,12 @@
 		// 課題リストタブ
 		else if(name==this.buttonSubject.name)
 		{
-			isSubjectSelect=true;
-			UpdateTab();
+			SelectTab(true);
 		}
 		// 報酬受取済リストタブ
 		else if(name==this.buttonClear.name)
 		{
-			isSubjectSelect=false;
-			UpdateTab();
+			SelectTab(false);
 		}
 		// バナータップ
 		else if(name=="ExcursionCampaignBanner")
